The faulting web HTTP behaviour always answers with HTTP 400, whatever went wrong. Services that need another status for their error replies, such as 500 for unexpected server failures, cannot get one. The status should be settable in configuration, with 400 staying the default.

Today ProvideFault builds an HttpResponseMessageProperty with StatusCode fixed to HttpStatusCode.BadRequest, and the comment above it says every reply is 400. The element has no configuration properties at all, and CreateBehavior builds the nested behaviour with no arguments. So nothing a service writes in its behaviour configuration can reach the error handler. Clients that treat 4xx as "my fault, don't retry" and 5xx as "server trouble" get a 400 for every failure.

I want an optional `statusCode` attribute on the element, typed as HttpStatusCode and defaulting to BadRequest. The value has to travel element → behaviour → ErrorHandler. The element is the only public surface and the other two are private nested types, so simple settable properties are enough. CreateBehavior sets one on the behaviour, and AddServerErrorHandlers copies it onto the ErrorHandler it installs. I considered deriving the status from the exception type inside ProvideFault. That would be a guess at each service's intent and would change today's replies. A single configured value keeps current behaviour exactly unless someone opts in.

Callers only subclass the element and call CreateBehavior directly, never loading it from a config file. For them the ConfigurationElement indexer returns the declared default, so they still get 400. The `System.Configuration` import is needed for the attribute. The header comment and the comment above the response property both state a fixed 400 and need correcting. The status description, SuppressEntityBody and the XML body format stay as they are. Inside the HttpResponseMessageProperty initializer, `StatusCode = StatusCode` assigns the handler's property to the message property, because the right-hand side resolves in the handler's scope.

With no attribute, a FaultException with reason "Not Found" still replies 400 with description "Not Found [General]". With `statusCode="InternalServerError"`, an InvalidOperationException("boom") replies 500 with description "boom [InvalidOperation]" and the same Fault XML body. A test should pin both: the default element yields 400, and an element with StatusCode set yields that status in the HttpResponseMessageProperty.

@@ -1,11 +1,13 @@
 /*
  * Supplies a configuration element whose behavior makes web HTTP endpoints report every exception
- * as an XML Fault body with HTTP 400. CreateBehavior builds the behavior, and
+ * as an XML Fault body with HTTP 400, or the status set by the statusCode attribute.
+ * CreateBehavior builds the behavior, and
  * AddServerErrorHandlers swaps in the single ErrorHandler at endpoint setup. ProvideFault then
  * maps each exception to a Fault, builds the reply and attaches the HTTP and body-format
  * properties.
  */
 using System;
+using System.Configuration;
 using System.Net;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -27,13 +29,25 @@
             get { return typeof (FaultingWebHttpBehavior); }
         }
 
+        /// <summary>
+        /// HTTP status written on every fault reply; BadRequest (400) unless configured.
+        /// </summary>
+        [ConfigurationProperty("statusCode", DefaultValue = HttpStatusCode.BadRequest)]
+        public HttpStatusCode StatusCode
+        {
+            get { return (HttpStatusCode) base["statusCode"]; }
+            set { base["statusCode"] = value; }
+        }
+
         protected override object CreateBehavior()
         {
-            return new FaultingWebHttpBehavior();
+            return new FaultingWebHttpBehavior { StatusCode = StatusCode };
         }
 
         private class FaultingWebHttpBehavior : WebHttpBehavior
         {
+            public HttpStatusCode StatusCode { get; set; }
+
             protected override void AddServerErrorHandlers(
                 ServiceEndpoint endpoint,
                 EndpointDispatcher endpointDispatcher)
@@ -41,11 +55,13 @@
                 // Removes the handlers already on the shared channel dispatcher, so this handler
                 // alone produces the replies.
                 endpointDispatcher.ChannelDispatcher.ErrorHandlers.Clear();
-                endpointDispatcher.ChannelDispatcher.ErrorHandlers.Add(new ErrorHandler());
+                endpointDispatcher.ChannelDispatcher.ErrorHandlers.Add(new ErrorHandler { StatusCode = StatusCode });
             }
 
             private class ErrorHandler : IErrorHandler
             {
+                public HttpStatusCode StatusCode { get; set; }
+
                 public bool HandleError(Exception error)
                 {
                     // Returning true marks the error as handled, so WCF does not abort the session
@@ -89,12 +105,12 @@
                     fault = Message.CreateMessage(version, string.Empty, faultMessage,
                                                   new DataContractSerializer(typeof(Fault)));
 
-                    // Every reply is HTTP 400 whatever StatusCode holds, and the description joins
-                    // reason and code, e.g. "Not Found [Missing]". SuppressEntityBody false keeps
+                    // Every reply uses the configured status (HTTP 400 unless set), and the description
+                    // joins reason and code, e.g. "Not Found [Missing]". SuppressEntityBody false keeps
                     // the Fault body in the response.
                     var property = new HttpResponseMessageProperty
                                        {
-                                           StatusCode = HttpStatusCode.BadRequest,
+                                           StatusCode = StatusCode,
                                            StatusDescription = faultMessage.Reason + " [" + faultMessage.Code + "]",
                                            SuppressEntityBody = false,
                                        };
